The merge tests only ever check one template shape: a maximum of 500 and a monthly period. That value is also the one the first merge already stored, so nothing shows whether the limits and period come from the template at all. Import mode is checked only against an earlier non-import merge, and never on a freshly saved card. Nothing shows that normal merging resumes once an import is cleared, and the stored-copy lookup is only tried on an organization. The tests should cover these cases with templates that really differ from what is saved.

The file checks how EntitiesManager merges templates, meaning objects that reuse the Ids of saved entities. The card half of this rests on one private helper, Template. It builds a card template with the card's Id, the active account's Id and the first counter's Id. It gives the template a new number, a caller-chosen counter value, a LimitsValidator(500, 0) and a SimplePeriodControl with IntervalType.Month. The first test merges it outside import with value 999, then inside import with value 777, and asserts on the number, the balance and the validator count.

The weakness lies in how fixed that helper is. Every template has a maximum of 500 and a monthly period. The assertions that MaxValue is 500 and IntervalType is Month come right after the first merge, and the import merge uses exactly the same settings again. So the import half of the test cannot tell whether import mode copies validators and periods or leaves them alone. The file's own header says GetUpdatedEntity copies validators and period and keeps only the saved counter value on import. No assertion separates that from "keeps everything but the number". A merge that skipped validators and periods during import would pass unnoticed.

The import handling itself is spelled out in place, with BeginImport, a try block and Clear in the finally. It is written once and not reusable, so no test checks what happens after an import ends. EntitiesUpdateContext.Instance is a singleton. If Clear did not fully reset the import state, every later merge in the process would silently keep saved counter values. The existing test never merges again after its finally block, so that case stays open.

GetSavedEntity appears only once, with an Organization whose Name differs from the stored one. It is never tried on a card, the one entity type here with nested accounts and counters. So there is no check that looking up a card template leaves the stored number and counter value alone.

I want to widen coverage without touching what the existing tests assert. First, Template gains two optional parameters, the maximum and the interval, with defaults of 500 and IntervalType.Month. The LimitsValidator and SimplePeriodControl are built from them. Every existing call, Template(build, 999) and Template(build, 777), keeps producing the same template, so the first test's assertions on 500 and Month stay meaningful. I considered writing separate helpers for each shape, but they would copy the Id plumbing that makes the merge match. One parameterised builder keeps that plumbing in one place. The doc comment has to change, because it currently promises max 500 and a monthly period unconditionally.

Second, I pull the import bracket into a small private helper. It calls BeginImport, runs the given merge through Db.Run inside try, and calls Clear in finally. The first test switches to it. Its behaviour stays the same: the same merge runs between the same two context calls. The new tests can then enter and leave import mode without repeating the try/finally and without the risk of forgetting Clear, which would leak import mode into whatever test runs next. The helper takes an Action. Db.Run is already handed parameterless lambdas, so forwarding a delegate should work the same way, though the exact Db.Run signature is worth a glance when building.

Third, a Theory covers non-import merges with two shapes: (500, Month) and (2000, Week). Each case merges the same template twice and then asserts three things. The counter value is 40. Assert.Single over the active validators holds exactly one whose MaxValue equals the parameter. The period control's IntervalType equals the parameter. For the 2000/Week row on a card built with Build(1000, 30), the current helper cannot even express this template. With the parameterised one, the expected result is a maximum of 2000 and a weekly period. Merging twice also shows that reapplying a one-validator template leaves a single validator outside import too. Until now that was only claimed for the import path.

Fourth, a Fact for import on a fresh card. Build(1000, 30) is saved and then merged in import mode with value 777, maximum 2000 and Week. The expected number is "Новый 777". The balance should stay 30, since the first test's own comment calls 30 the saved value. MaxValue should be 2000 and the interval Week. Under today's tests, a merge that kept the old limits on import would show 500 and Month after this step and nothing would catch it. With this test it fails on the MaxValue assertion. I base the expectation that limits and period are copied on import on the file header, which lists only the counter value as kept. If the manager behaves otherwise, this test is the place where that shows up.

Fifth, a Fact for ending an import. The card is saved with 30 and merged in import mode with 777, and the balance is asserted to still be 30. Then a plain Db.Run merge with 555 must give the number "Новый 555" and a balance of 555. If Clear left the context in import mode, the balance would read 30 and the test would fail with a clear message.

Sixth, a Fact for GetSavedEntity on a card. The test uses Template(build, 999) but only reads from what GetSavedEntity returns. The number and the balance are read inside Db.Call, because the result's accounts are probably loaded lazily and should not be touched after the session closes. The expectations are build.Card.Number and 30. A final reload asserts that the stored card still has its original number and balance 30, so the lookup did not write the template through either. The organization case in the third test stays as it is, and the card case sits beside it.

Edge cases I keep in mind: the Theory passes the maximum as an int, because InlineData cannot carry decimals, so I cast it to decimal before comparing with MaxValue. The existing test compares MaxValue with 500m, so decimal is the right type. Every new test builds and saves its own Build, so none of them depends on the first test's state or on test order. The import helper's finally block means a failing import assertion never leaves EntitiesUpdateContext in import mode for the next test.

Finally, the file header comment gets one more sentence. It says the tests now also cover merges with limits and periods that differ from the saved ones, both in and out of import mode, and merges after an import ends. The header keeps describing what the file really checks. Nothing in the second or third tests changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * GetUpdatedEntity copies the number, counter value, validators, period and strategies from such a
  * template onto the saved entity, but in import mode it keeps the saved counter value. The tests
  * also cover adding new entities together with their parts, GetSavedEntity returning the stored
- * copy unchanged, and UpdateEntitiesDictionary.
+ * copy unchanged, and UpdateEntitiesDictionary. Card templates may carry limits and periods that
+ * differ from the saved ones, both in and out of import mode, and merges after an import ends must
+ * replace the counter value again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,36 @@
         /// <summary>
         /// Makes a card template that reuses the Ids of the built card, its account and its first
         /// counter, so the merge matches them. It changes the number, the counter value, the limits
-        /// (max 500, min 0) and the period to monthly.
+        /// (max <paramref name="maxValue"/>, min 0) and the period to <paramref name="interval"/>;
+        /// unless told otherwise the max is 500 and the period is monthly.
         /// </summary>
-        private static CardAccessor Template(Build build, decimal counterValue)
+        private static CardAccessor Template(Build build, decimal counterValue, decimal maxValue = 500, IntervalType interval = IntervalType.Month)
         {
             var account = build.Card.GetActiveAccount(build.Type);
             var counter = account.Counters[0];
             var counterTemplate = new AccountCounter(counter.Code, counter.FilterItems, 0) { Id = counter.Id, CounterValue = counterValue };
-            counterTemplate.Validators.Add(new LimitsValidator(500, 0));
-            counterTemplate.PeriodControl = new SimplePeriodControl(DateTime.Today.AddDays(1), IntervalType.Month);
+            counterTemplate.Validators.Add(new LimitsValidator(maxValue, 0));
+            counterTemplate.PeriodControl = new SimplePeriodControl(DateTime.Today.AddDays(1), interval);
             var template = new CardAccessor { Id = build.Card.Id, Number = "Новый " + counterValue, ExternalId = build.Card.ExternalId, Group = build.Group, Activity = ActivityStatus.Active };
             template.AddAccount(new Account(build.Type, "Бонусы", new[] { counterTemplate }) { Id = account.Id });
             return template;
+        }
+
+        /// <summary>
+        /// Runs a merge inside an import and always ends the import afterwards, so later merges in
+        /// the same test run outside import mode again.
+        /// </summary>
+        private static void Import(Action merge)
+        {
+            EntitiesUpdateContext.Instance.BeginImport();
+            try
+            {
+                Db.Run(merge);
+            }
+            finally
+            {
+                EntitiesUpdateContext.Instance.Clear();
+            }
         }
 
         [Fact]
@@ -51,22 +71,65 @@
             Assert.Equal(500m, ((LimitsValidator) counter.GetActiveValidators().Single()).MaxValue);
             Assert.Equal(IntervalType.Month, ((SimplePeriodControl) counter.GetActivePeriodControl()).IntervalType);
 
-            EntitiesUpdateContext.Instance.BeginImport();
-            try
-            {
-                // In import mode the same merge still changes the number.
-                Db.Run(() => Db.Manager.GetUpdatedEntity(Template(build, 777)));
-            }
-            finally
-            {
-                EntitiesUpdateContext.Instance.Clear();
-            }
+            // In import mode the same merge still changes the number.
+            Import(() => Db.Manager.GetUpdatedEntity(Template(build, 777)));
             var imported = Db.Reload(build.Card);
             Assert.Equal("Новый 777", imported.Number);
             // The balance stays at 999 instead of the template's 777, and merging the
             // one-validator template again still leaves a single validator.
             Assert.Equal(999m, Build.Balance(imported, build.Type));
             Assert.Single(imported.GetActiveAccount(build.Type).GetActiveCounters().Single().GetActiveValidators());
+        }
+
+        [Theory]
+        [InlineData(500, IntervalType.Month)]
+        [InlineData(2000, IntervalType.Week)]
+        public void CounterLimitsAndPeriodFollowTheTemplate(int maxValue, IntervalType interval)
+        {
+            var build = new Build(1000, 30);
+            Db.Save(build);
+
+            Db.Run(() => Db.Manager.GetUpdatedEntity(Template(build, 40, maxValue, interval)));
+            // Merging the same template again changes nothing and adds no second validator.
+            Db.Run(() => Db.Manager.GetUpdatedEntity(Template(build, 40, maxValue, interval)));
+
+            var counter = Db.Reload(build.Card).GetActiveAccount(build.Type).GetActiveCounters().Single();
+            Assert.Equal(40m, counter.CounterValue);
+            Assert.Equal((decimal) maxValue, ((LimitsValidator) Assert.Single(counter.GetActiveValidators())).MaxValue);
+            Assert.Equal(interval, ((SimplePeriodControl) counter.GetActivePeriodControl()).IntervalType);
+        }
+
+        [Fact]
+        public void ImportKeepsOnlyTheCounterValueAndTakesTheTemplateLimitsAndPeriod()
+        {
+            var build = new Build(1000, 30);
+            Db.Save(build);
+
+            Import(() => Db.Manager.GetUpdatedEntity(Template(build, 777, 2000, IntervalType.Week)));
+
+            var card = Db.Reload(build.Card);
+            var counter = card.GetActiveAccount(build.Type).GetActiveCounters().Single();
+            Assert.Equal("Новый 777", card.Number);
+            // The saved 30 survives, while the limits and the period still come from the template.
+            Assert.Equal(30m, Build.Balance(card, build.Type));
+            Assert.Equal(2000m, ((LimitsValidator) Assert.Single(counter.GetActiveValidators())).MaxValue);
+            Assert.Equal(IntervalType.Week, ((SimplePeriodControl) counter.GetActivePeriodControl()).IntervalType);
+        }
+
+        [Fact]
+        public void MergesAfterAnImportEndsReplaceTheCounterValueAgain()
+        {
+            var build = new Build(1000, 30);
+            Db.Save(build);
+
+            Import(() => Db.Manager.GetUpdatedEntity(Template(build, 777)));
+            Assert.Equal(30m, Build.Balance(Db.Reload(build.Card), build.Type));
+
+            // Once the import is cleared, the template's value wins as in any other merge.
+            Db.Run(() => Db.Manager.GetUpdatedEntity(Template(build, 555)));
+            var card = Db.Reload(build.Card);
+            Assert.Equal("Новый 555", card.Number);
+            Assert.Equal(555m, Build.Balance(card, build.Type));
         }
 
         [Fact]
@@ -139,5 +202,23 @@
             Assert.Same(build.Type, Db.Manager.UpdateEntitiesDictionary(map, null).Single());
             Assert.Empty(map);
         }
+
+        [Fact]
+        public void SavedCardIsReturnedUnchangedForItsTemplate()
+        {
+            var build = new Build(1000, 30);
+            Db.Save(build);
+
+            // GetSavedEntity finds the card by the template's Id but neither returns nor stores the
+            // template's number and counter value.
+            var number = Db.Call(() => Db.Manager.GetSavedEntity(Template(build, 999)).Number);
+            var balance = Db.Call(() => Build.Balance(Db.Manager.GetSavedEntity(Template(build, 999)), build.Type));
+            Assert.Equal(build.Card.Number, number);
+            Assert.Equal(30m, balance);
+
+            var card = Db.Reload(build.Card);
+            Assert.Equal(build.Card.Number, card.Number);
+            Assert.Equal(30m, Build.Balance(card, build.Type));
+        }
     }
 }
